Graduation records whose SeitoCode holds only spaces, half-width or full-width, cannot be changed or deleted. The save finds no matching record in Sotugyo, yet raises no error, so the user's edit is lost without notice. Updating or deleting such a record should reach the stored row by its Seq, as it already does when SeitoCode is NULL or empty. Rows with a real SeitoCode must stay protected.

When a row has no usable SeitoCode, both the delete and the update fall back to Seq and guard the match with a condition that the stored SeitoCode is NULL or equal to ''. The C# side decides what counts as blank with IsNullOrWhiteSpace, which is wider than that: a single space, several spaces or a full-width space all qualify. SQLite's default comparison treats those as ordinary text, different from ''. So a row can be sent down the Seq path and then be refused by the very condition written for it.

Take a stored record with SeitoCode of two spaces and Seq 7. At present the DELETE asks for SeitoCode NULL or '' and Seq 7; two spaces is neither, so nothing matches. A statement that matches nothing is not an SQLiteException, so the step carries on as if it had worked. The UPDATE loses the edit the same way. With the new condition the two spaces are bound as @SeitoCode, the text gains OR SeitoCode = @SeitoCode, and the record with Seq 7 is found. For a row whose SeitoCode is NULL or '', the helper returns an empty string, so the SQL and its parameters are exactly what they are now.

I considered wrapping the column in TRIM and comparing with ''. By default that strips only the ordinary space, so a full-width space, quite likely in Japanese input, would still be missed, and listing every character that .NET regards as white space in SQL would be fragile. Binding the value the row was loaded with avoids having two definitions of blank. I also considered treating zero affected rows as a failure, but that would change the result for rows that have vanished for other reasons, which is a separate decision.

I keep the NULL and '' alternatives even when the code is made of spaces. A row may have been saved with its blank code turned into NULL while the table in memory still holds the spaces; whether Get_Values does that still has to be checked, but such a row matches today and should go on matching. The guard against real codes also holds: only a NULL, empty or white-space value ever reaches the helper, so a record with code A01 and Seq 7 still does not match. The update has to pass the Original version of SeitoCode, because the user may be filling in the missing code in this same edit, and the new value is not in the database yet.

Tests should store one record with two spaces and one with a full-width space, then update and delete each by Seq and read the table back, since the return value alone is true in the failing case as well. One case should change SeitoCode from spaces to A02, and another should confirm that a record with a real code and the same Seq is left alone. The NULL and '' cases deserve a check too, as they must behave as before.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// SeitoCodeが空白文字だけの行を特定する追加条件
+        /// </summary>
+        private static string Add_BlankCode(SQLiteCommand cmd, object seitoCode)
+        {
+            string code = seitoCode.ToString();
+            // NULL and '' are already covered by the condition this text is added to.
+            if (code.Length == 0) return "";
+
+            // DB_Delete and DB_Update come here when IsNullOrWhiteSpace finds the code blank. That
+            // includes half-width and full-width spaces, which SQLite does not treat as equal to
+            // '', so the stored value itself has to be matched.
+            cmd.Parameters.AddWithValue("@SeitoCode", code);
+            return " OR SeitoCode = @SeitoCode";
+        }
+
+        /// <summary>
         /// データ削除処理
         /// </summary>
         public static bool DB_Delete(SQLiteConnection cn, DataTable dataTable)
@@ -79,7 +95,10 @@
                         // failure.
                         if (string.IsNullOrWhiteSpace(row["Seq"].ToString())) continue;
 
-                        cmd.CommandText = "DELETE FROM Sotugyo WHERE (SeitoCode Is NULL OR SeitoCode = '') And Seq = @Seq";
+                        // A SeitoCode made only of spaces is matched by its stored value.
+                        cmd.CommandText = "DELETE FROM Sotugyo WHERE (SeitoCode Is NULL OR SeitoCode = ''"
+                            + Add_BlankCode(cmd, row["SeitoCode"])
+                            + ") And Seq = @Seq";
                         cmd.Parameters.AddWithValue("@Seq", row["Seq"]);
                     }
 
@@ -159,8 +178,12 @@
                     else if (!string.IsNullOrWhiteSpace(row.Row["Seq", DataRowVersion.Original].ToString()))
                     {
                         // The blank-SeitoCode condition keeps a Seq match from hitting rows that
-                        // do have a SeitoCode.
-                        cmd.CommandText = "UPDATE Sotugyo SET " + DB.ClsDB.Get_Values(row.Row, true) + " WHERE (SeitoCode Is Null OR SeitoCode = '') And Seq = @Seq";
+                        // do have a SeitoCode. The original value is passed because the edit may
+                        // be filling in the missing code.
+                        cmd.CommandText = "UPDATE Sotugyo SET " + DB.ClsDB.Get_Values(row.Row, true)
+                            + " WHERE (SeitoCode Is Null OR SeitoCode = ''"
+                            + Add_BlankCode(cmd, row.Row["SeitoCode", DataRowVersion.Original])
+                            + ") And Seq = @Seq";
                         cmd.Parameters.AddWithValue("@Seq", row.Row["Seq", DataRowVersion.Original]);
                     }
                     else continue;
